When a building leaves a level, callers must prune each of the level's building lists themselves, and any list they miss keeps a building that is gone. Let callers drop a building from all of a level's building lists in one step and learn whether any list held it.

The level metrics expose their five building lists as public fields, and the class offers no operation that treats them as a group. Whoever takes a building away has to know which lists might hold it. The sell menu does this by hand today: it calls Remove on RentStructuresPlaced and BuildingsFinishedConstruction and on no other list there. Since the lists hold live objects that are saved as UniqueInstanceIDs, a missed list probably puts the ID of a vanished building into the next save.

Take a production building B that sits in ProductionStructuresPlaced and BuildingsFinishedConstruction. With those two hand-written calls, the first finds nothing, the second takes B out, and ProductionStructuresPlaced still holds it. With a single RemoveBuilding( B ) on the metrics, all five lists are tried, B is gone from both, and the result is true. For a building in none of the lists, nothing changes and the result is false.

I put this next to WriteData because the class that owns the lists should know how many there are. Making the lists private would enforce it harder, but other code adds to and removes from them directly, so the fields stay public and existing calls keep working. I use List.Remove, as the sell menu does, so matching follows the same rule. It drops only the first match per list, and the summary says so. The results have to be combined with |=, because || would stop at the first hit and leave later lists untouched.

The summary above the lists should point to the new method, so that the next person who removes a building finds it. Moving the sell menu over to it is a separate step. A test should put one building into several lists beside a second one, then check that only the first disappears, that the second keeps its place, and that a repeat call returns false.

@@ -34,7 +34,8 @@
 		public int									NumRailroadOrdersFilled;
 		/// <summary>
 		/// The five building lists hold live objects but are saved only as UniqueInstanceIDs, so an
-		/// entry survives a round trip only if its ID can be looked up again at load time.
+		/// entry survives a round trip only if its ID can be looked up again at load time. Use
+		/// RemoveBuilding to take a building that leaves the level out of all five at once.
 		/// </summary>
 		public List< BuildingObject >				RentStructuresPlaced = new List< BuildingObject >();
 		public List< BuildingObject >				ProductionStructuresPlaced = new List< BuildingObject >();
@@ -61,6 +62,22 @@
 		//
 		//	Interface
 		//
+
+		/// <summary>
+		/// Takes a building out of all five building lists, for when it leaves the level. At most
+		/// one entry per list is removed, and the order of the others is kept.
+		/// </summary>
+		/// <returns>True if at least one list held the building.</returns>
+		public bool			RemoveBuilding( BuildingObject pBuilding ) {
+			// |= does not short-circuit, so every list is searched even after a hit.
+			bool bRemoved = RentStructuresPlaced.Remove( pBuilding );
+			bRemoved |= ProductionStructuresPlaced.Remove( pBuilding );
+			bRemoved |= BuildingsFinishedConstruction.Remove( pBuilding );
+			bRemoved |= LandmarksStartedRestoration.Remove( pBuilding );
+			bRemoved |= LandmarksFinishedRestoration.Remove( pBuilding );
+
+			return bRemoved;
+		}
 
 		public ByteString	WriteData( int iMode ) {
 			LevelMetricsData pData = new LevelMetricsData();
